The local COM port record only exposes its serial parameters and port identity as separate values, so any screen or message that describes a port has to assemble the text itself. Let the record provide a short, consistent description, including a sensible one when no baud rate is set.

The entity is a set of mapped properties: StopBit is tied to its "stopbit" column, OrderNumber to "order_number", and neither spot offers anything that combines values. Whoever wants to tell a user which port a record stands for has to join the type name, the path and the serial parameters by hand. Each place that does so can pick its own order and separators, and the same port then reads differently from one place to the next.

I want two small methods on the entity. GetLineSettings sits right after StopBit and joins baud rate, data bits, check bit and stop bit with commas, the usual order for serial parameters. GetSummary follows OrderNumber and puts the port type name and path in front of that text. I prefer methods to read-only properties because the class is mapped by property attributes, and the data access layer probably walks the properties; a method cannot be mistaken for a column. The stored text is used as it stands, since translating check bit or stop bit values would mean assuming which spellings are saved.

With PortTypeName "RS485", Path "COM3", BaudRate "9600", DataBit "8", CheckBit "None" and StopBit "1", today a caller gets only those separate strings. GetLineSettings gives "9600,8,None,1" and GetSummary gives "RS485 COM3 (9600,8,None,1)". If BaudRate is empty or null, the bracketed part would start with a bare comma, so GetSummary leaves it out and returns "RS485 COM3".

Timeout stays out of the text because its unit is not stated beside it, and a bare number would invite misreading. A missing data bit, check bit or stop bit leaves an empty slot between commas, which keeps the positions readable. Tests should pin down the full text for a complete record, the short form for both an empty and a null baud rate, and the order of the four parameters.

@@ -65,6 +65,15 @@
         public string StopBit { set; get; }
 
         /// <summary>
+        /// 获取串口参数文本，依次为波特率、数据位、校验位、停止位，以逗号分隔
+        /// </summary>
+        /// <returns>串口参数文本</returns>
+        public string GetLineSettings()
+        {
+            return string.Join(",", BaudRate, DataBit, CheckBit, StopBit);
+        }
+
+        /// <summary>
         /// 端口指定超时位
         /// </summary>
         [Column(Name = "timeout", DbType = "VARCHAR(50) NOT NULL")]
@@ -82,5 +91,15 @@
         [Column(Name = "order_number", DbType = "VARCHAR(50) NOT NULL")]
         public int OrderNumber { set; get; }
 
+        /// <summary>
+        /// 获取端口描述文本，未指定波特率时不包含串口参数
+        /// </summary>
+        /// <returns>端口描述文本</returns>
+        public string GetSummary()
+        {
+            string port = PortTypeName + " " + Path;
+            return string.IsNullOrEmpty(BaudRate) ? port : port + " (" + GetLineSettings() + ")";
+        }
+
     }
 }
